Every click on a CogToggleButton or its hosted child flips Checked, so an owner that wants to decide the state itself must veto the change. Add an AutoCheck option, true by default; when it is false, clicks anywhere only raise Click.

Today OnClick assigns the negated _checked to Checked and then raises Click, and _content_Click makes the same assignment for clicks on the child. Neither path has a condition, so a click always requests a state change. The only way to refuse it is to cancel in CheckedChanging, but that event is also raised when code assigns Checked. A handler there cannot tell a user's click from the owner's own assignment. This matters for mutually exclusive buttons, and CogListEdit already sets Checked on its buttons from code and handles CheckedChanging.

I want a boolean AutoCheck property, the name WinForms already uses on CheckBox for this idea. Guarding the toggle inside OnClick is not enough, because clicks on the child do not reach that method and the child fills all but a 2-pixel margin of the client area. If _content_Click merely did nothing when AutoCheck is false, the owner would hardly ever learn of a click. In that mode it therefore calls OnClick, which skips the toggle and raises Click.

Take an unchecked button whose child is clicked. Under the present lines Checked becomes true, provided nothing cancels, and the button's Click is not raised. With AutoCheck left at true the result is the same. With AutoCheck false, Checked stays false, CheckedChanging is not raised by the click itself, and Click is raised once. A Click handler may then assign Checked, and that assignment still goes through the cancellable property.

I keep child clicks from raising Click in the default mode, since existing subscribers would otherwise start receiving extra events. The difference between the two modes deserves a comment on the property. Tests should pin down both click sources in both modes: whether Checked changes, and how often Click and CheckedChanging are raised. They should also confirm that assigning Checked from code works while AutoCheck is false.

@@ -1,6 +1,7 @@
 /*
  * A WinForms two-state button that flips a checked flag when it or its hosted child control is
- * clicked. It draws a flat dark border when checked and a raised bevel when not. The hosted child
+ * clicked, unless AutoCheck is false.
+ * It draws a flat dark border when checked and a raised bevel when not. The hosted child
  * (Content) fills the client area inset by 2 pixels and shows the button's Text; if none is
  * supplied, a centered Label is created and owned. Assigning Checked, Content or Text first raises
  * a cancellable Changing event, then applies the value through the private Set methods and
@@ -59,6 +60,18 @@
         }
     }
 
+    // When false, clicks leave Checked alone and only raise Click, for the content as well, so the
+    // owner decides the state. When true, clicks on the content toggle without raising Click.
+    [DefaultValue(true)]
+    public bool AutoCheck {
+        get {
+            return _autoCheck;
+        }
+        set {
+            _autoCheck = value;
+        }
+    }
+
     public Control Content {
         get {
             return _content;
@@ -155,7 +168,9 @@
 
     protected override void OnClick(EventArgs e) {
         // Toggles through the property, so CheckedChanging can still cancel a click.
-        Checked = !_checked;
+        if (_autoCheck) {
+            Checked = !_checked;
+        }
         base.OnClick(e);
     }
 
@@ -255,12 +270,17 @@
     private bool _checked = false;
     private Control _content = null;
     private bool _ownsContent = false;
+    private bool _autoCheck = true;
 
     /// <summary>
     /// Clicks on the child do not reach this control's OnClick, so they are toggled here through
-    /// the same cancellable property.
+    /// the same cancellable property, or passed on to OnClick when AutoCheck is false.
     /// </summary>
     private void _content_Click(object sender, EventArgs e) {
+        if (!_autoCheck) {
+            OnClick(e);
+            return;
+        }
         Checked = !_checked;
         Invalidate();
     }
